The rock-paper-scissors bonus waits for a weapon choice with no time limit. If the player walks away at the start of the bonus or between rounds, the machine stays in the bonus forever and the prize already decided for it is never shown as paid. The bonus should pick a weapon by itself after a set idle time and play the round exactly as a manual choice would. Time spent reading the instructions or the info screen must not count as idle. Operators need to be able to set the delay or switch the feature off.

Today a round only starts through onWeaponChoose. Start subscribes it to every WeaponSelectButton's onWeaponSelect event, and nothing else in the class calls it. StartBonus sets up the prize queue and starts the music, then stops. After each non-final clash, the tweenFlow2 completion handler calls EnableUI and ShowChooseWeaponText and does nothing more. At both points the bonus can only continue if someone touches a button. The payouts are fixed before play, so an idle player holds back an outcome the machine has already decided, and no later step in the flow ends the bonus on its own.

The fix is an idle countdown that runs only while a choice is being awaited. When it expires, it calls onWeaponChoose with a random weapon. Going through the same entry point as a real press means everything that follows is unchanged: the slide-out tweens, DisableUI, the weighted roll against WIN_REVENGE_PERCENTAGE and REVENGE_FOR_MONEY_PERCENTAGE, the prize queue and the game-over check. I considered a separate auto-play path that settles the round without animation. I rejected it because it would duplicate the outcome logic and might let the counters and the displayed clash disagree. DisplayClash works the outcome out again from the two weapons, so both must come from onWeaponChoose.

The countdown has a clear start and a clear stop. It starts at the end of StartBonus for the first round, and again in the tweenFlow2 completion handler right after EnableUI and ShowChooseWeaponText, which is the moment the buttons are usable again. It stops at the top of onWeaponChoose, next to the line that clears clashPaidMoneyPrize. That covers both real presses and the automatic choice. I keep the running coroutine in a field so that stopping it is exact. StartAutoChooseTimer stops any previous countdown before starting a new one, so two countdowns can never run at once, even if StartBonus and a returning round somehow overlap.

The coroutine clears that field before it calls onWeaponChoose. This makes the StopAutoChooseTimer call inside onWeaponChoose a harmless no-op, and the coroutine never tries to stop itself while it is running.

onWeaponChoose needs a button GameObject, which it uses only to give the chosen button a 0.5 second later start. For the automatic case I pass null. The comparison weaponButton.gameObject == button is then false for every button, so all buttons slide out together at offset 0. That is an acceptable look for a choice nobody made. It also avoids depending on how WeaponSelectButton stores its weapon, which this class never reads. The random weapon comes from ROCK, PAPER and SCISSORS. These are the three values that getSpriteForWeaponType, getVectoryWeaponFor and getLoseWeaponFor already handle.

Idle time must not include reading. StartBonus may instantiate InstructionsScreen, and onInfoScreenPress instantiates infoScreen, but both discard the result today. I keep the two instances in fields. While either is showing, the coroutine resets its counter to zero instead of adding Time.deltaTime. "Showing" means the reference is not null and the object is active in the hierarchy. A destroyed GameObject compares equal to null in Unity, and a screen that hides itself would be inactive, so the check holds whichever way those screens probably close. Resetting rather than pausing gives the player the full delay after closing a screen. That is fairer than resuming a nearly finished countdown the moment they return.

For example, suppose the delay is 10 seconds. The player opens the info screen 8 seconds into the wait, reads for 30 seconds and closes it. Under the present code nothing happens, ever. Under the new code the counter sits at 0 for those 30 seconds, and the weapon is picked 10 seconds after the screen goes away, so 48 seconds after the buttons appeared.

I cast the Instantiate results with "as GameObject". This compiles with both the older non-generic Instantiate, which returns an Object, and the generic one, which already returns a GameObject.

The delay is a public float, autoChooseDelay, with a default of 10 seconds, so it can be set in the inspector per machine. Any value of zero or less makes StartAutoChooseTimer return without starting anything. In that case the bonus behaves exactly as it does now, waiting indefinitely. The timer counts Time.deltaTime, so it follows the game's time scale. If time is scaled to zero, the countdown does not advance, which matches how the tweens would also not run.

There are a few edge cases. StartBonus may run before Start has filled weaponSelectionButtons. That is harmless, because the countdown only yields frames, and Start will long have run before even a short delay expires. A bonus that Display could not split, because the amount was not a multiple of scoreStep, still auto-plays. moneyPrizes is empty, so every non-tie round goes to the opponent, just as it would with a manual press. While a round is in progress, no countdown runs, because it was stopped on the choice and only restarts when the buttons return. EndGame is reached from the clash callback of a round that already stopped the timer, so no automatic choice can happen after the game ends. StartCoroutine is already used for EndGame, so starting another coroutine from StartBonus probably relies on the object being active at that point, as it must be for the clash animation anyway.

The info button stays enabled during the wait, because only DisableUI turns it off. If the player opens the info screen partway through the countdown, the newest instance replaces the stored reference. Opening it twice would only track the latest one, which is good enough, since any open screen keeps the counter at zero.

The header comment describes the round flow, so it needs a sentence about the automatic choice. I also give the new fields doc comments in the same style as the existing ones. The EnableUI comment about being called after the buttons slide back remains true, so it needs no change.

Callers open the bonus by name in tests and rely on nothing that changes. The new field has a default, and no existing member is renamed or changes behaviour when a real button is pressed. A test should pin down four things. First, with a short delay and no input, a round starts by itself, and the counters and prize queue change as for a manual choice. Second, an instructions or info screen left open keeps the round from starting. Third, a delay of 0 leaves the bonus waiting. Fourth, after a non-final round, a second automatic choice happens only once the buttons have returned, never while the clash is playing.

@@ -6,7 +6,9 @@
  * DisplayClash. OnClashAnimationEnd runs the callback stored for that round. The callback either
  * brings the buttons back or, once either side has three wins, starts EndGame to pay any
  * completion reward, close the screen and call the bonus-end callback. The shown score moves by
- * tweening the displayedScoreProp property.
+ * tweening the displayedScoreProp property. While the buttons wait for a choice, an idle countdown
+ * picks a random weapon for the player once autoChooseDelay seconds pass without the instructions
+ * or info screen open, and the round then plays exactly as if that weapon had been pressed.
  */
 using System;
 using UnityEngine;
@@ -104,6 +106,21 @@
         public GameObject InstructionsScreen;
         public GameObject infoScreen;
         public tk2dUIItem infoScreenButton;
+        /// <summary>
+        /// Seconds the player may wait at the weapon choice before one is picked at random for
+        /// them. Time spent with the instructions or info screen open does not count. Zero or less
+        /// turns the automatic choice off.
+        /// </summary>
+        public float autoChooseDelay = 10f;
+        /// <summary>
+        /// The running idle countdown, or null while no choice is awaited.
+        /// </summary>
+        private Coroutine autoChooseRoutine;
+        /// <summary>
+        /// Screens opened from this bonus; while either is showing the idle countdown starts over.
+        /// </summary>
+        private GameObject instructionsScreenInstance;
+        private GameObject infoScreenInstance;
 
         public tk2dTextMesh ChooseYourWeaponTextMesh;
         public tk2dTextMesh scoreText;
@@ -112,7 +129,7 @@
         {
             if (ShouldShowInstructions)
             {
-                UnityEngine.Object.Instantiate(InstructionsScreen);
+                instructionsScreenInstance = UnityEngine.Object.Instantiate(InstructionsScreen) as GameObject;
             }
             this.onBonusEnd = onBonusEnd;
             // Must come before Display, whose divisibility check and generator call both use
@@ -121,6 +138,8 @@
             Display(scoreAmount);
 
             SoundManager.sharedManager().crossInBackgroundMusic(backgroundSound);
+            // The first round's countdown starts here; later ones start when the buttons return.
+            StartAutoChooseTimer();
         }
 
         void Start()
@@ -144,7 +163,58 @@
 
         private void onInfoScreenPress()
         {
-            UnityEngine.Object.Instantiate(infoScreen);
+            infoScreenInstance = UnityEngine.Object.Instantiate(infoScreen) as GameObject;
+        }
+
+        private void StartAutoChooseTimer()
+        {
+            // Never lets two countdowns run at once.
+            StopAutoChooseTimer();
+            if (autoChooseDelay > 0f)
+            {
+                autoChooseRoutine = StartCoroutine(AutoChooseWeaponWhenIdle());
+            }
+        }
+
+        private void StopAutoChooseTimer()
+        {
+            if (autoChooseRoutine != null)
+            {
+                StopCoroutine(autoChooseRoutine);
+                autoChooseRoutine = null;
+            }
+        }
+
+        private bool isScreenShowing(GameObject screenInstance)
+        {
+            // A destroyed screen compares equal to null, and a hidden one is not active.
+            return screenInstance != null && screenInstance.activeInHierarchy;
+        }
+
+        private IEnumerator AutoChooseWeaponWhenIdle()
+        {
+            var idleTime = 0f;
+            while (idleTime < autoChooseDelay)
+            {
+                // Reading the instructions or the info screen is not idling, so the full delay
+                // starts again once they are closed.
+                if (isScreenShowing(instructionsScreenInstance) || isScreenShowing(infoScreenInstance))
+                {
+                    idleTime = 0f;
+                }
+                else
+                {
+                    idleTime += Time.deltaTime;
+                }
+
+                yield return null;
+            }
+
+            // Cleared first so that onWeaponChoose does not try to stop this running coroutine.
+            autoChooseRoutine = null;
+            var weapons = new[] { WeaponTypes.ROCK, WeaponTypes.PAPER, WeaponTypes.SCISSORS };
+            // No button was pressed, so every button slides away at the same time.
+            onWeaponChoose(weapons[UnityEngine.Random.Range(0, weapons.Length)], null);
         }
 
         private void DisplayClash(WeaponTypes playerWeapon, WeaponTypes enemyWeapon, Action onEnd)
@@ -386,6 +456,8 @@
             var chosenWeapon = weapon; 
             // A fresh round pays nothing until the prize branch below sets this.
             clashPaidMoneyPrize = false;
+            // A choice has been made, whether pressed or automatic, so the idle countdown ends.
+            StopAutoChooseTimer();
 
             HideChooseWeaponText();
 
@@ -468,6 +540,7 @@
                         {
                             EnableUI();
                             ShowChooseWeaponText();
+                            StartAutoChooseTimer();
                         });
                         tweenFlow2.play();
                     }
